The service layer can tell a screen whether any valid item account makes an operator available, but gives no such answer for owners, required identifiers, required service dates or required expiration dates. Callers need these as AtLeastOneOwnerExists, AtLeastOneIdentifierRequired, AtLeastOneServiceDateRequired and AtLeastOneExpirationDateRequired, next to AtLeastOneOperatorExists, which keeps its meaning. Asking for all five should not cost five loads of the item accounts. The answers must also hold up around saves: a read that overlaps a save must neither fail nor leave an outdated answer behind, and code notified of a save must already get fresh answers.

AtLeastOneOperatorExists is the only question this class answers about the item accounts as a whole. It loads the AllValid accounts on the first read, checks IsOperatorAvailable on each, and keeps the result in a static nullable bool until a successful Create, Update or Archive sets it back to null. The wrapper has four more settings of the same sort: IsOwnerAvailable, IsIdentifierRequired, IsServiceDateRequired and IsExpirationDateRequired. A caller who wants to know whether an owner field is worth showing at all has to load the collection and scan it without help from here.

The cheapest extension would be to repeat the pattern four times, with a nullable bool and a getter for each setting. I reject that for two reasons. Every getter would run its own load of the same accounts, so a screen asking all five questions would pay for five loads after each save. The three save methods would also each have to clear five fields, and forgetting one of them in one method would give a wrong answer that nobody notices.

The second consideration is that the existing pattern is not sound enough to copy. The getter tests HasValue and later returns Value, both against the shared static field. If another thread finishes a save between those two steps, the field is null by the time Value is read and the getter throws an InvalidOperationException. In a service layer, where several requests probably run at once in one process, that window is narrow but real.

There is a quieter variant of the same problem. A reader can start its load, a save can then complete and set the field to null, and the reader can afterwards store an answer computed from the accounts as they were before the save. Nothing clears it again until the next successful save, so the outdated answer persists. With five answers instead of one, more callers would depend on this behaviour.

So I want one object that holds all five answers, is filled from a single pass over the accounts and is never altered once built. That is the private class SettingsInUse. Its constructor takes the loaded accounts and combines each setting with |=, so one account with the setting on is enough to make the answer true. The public properties then only pick one value from that object, and any two of them read between the same two saves come from the same load.

For holding it I use Lazy<SettingsInUse> in one static field, and a reset replaces the whole Lazy with an unfilled one instead of blanking its content. This takes care of both races. A getter reads the field once and then works with the Lazy it got, so a save on another thread cannot pull the value away from under it. A load that was already running when the save came in publishes its result into the Lazy that has just been discarded, and later readers start from the new one.

The thread safety mode matters here. The default mode of Lazy remembers an exception thrown by the factory and throws it again on every later read. With the present getter, a failed load leaves the field null and the next read simply tries again, and I want to keep that, because one database hiccup should not disable the answers until the next save. LazyThreadSafetyMode.PublicationOnly does not remember exceptions. It also takes no lock around the load, so two simultaneous first readers may both load, which can happen today as well; the first result published is the one they both use.

A plain lock around the load and the reset would be the other obvious route. It would make a save wait for a running load, and it would hold a lock while calling into the collection, whose own locking I would have to check first. Swapping a reference avoids that question. The field is volatile so that a thread reading it after a save gets the replacement along with its fully built state.

The order inside the save methods needs attention too. At present each of them calls its notify method first and clears the field afterwards. If listeners run synchronously, which is probable but depends on the base class, a listener that reads AtLeastOneOperatorExists from its handler still gets the answer from before the save. A listener that throws would even prevent the clearing altogether. Moving the reset ahead of the notification removes both cases, and since the business object has already reported success by then, a reload at that point picks up the saved state.

Take three valid accounts where only the second has IsOwnerAvailable on and none has any other setting on. With the present lines, AtLeastOneOperatorExists loads the accounts, counts zero matches and returns false, and there is nothing to ask about owners. With the new lines, the first read of any of the five properties loads the accounts once; AtLeastOneOwnerExists returns true, the other four return false, and none of the later reads triggers another load until something is saved.

Now suppose the stored operator answer is false and an Update that turns IsOperatorAvailable on for one valid account succeeds. A listener that reads AtLeastOneOperatorExists while NotifyOnUpdate runs gets false under the present order, because the field still holds false. Under the new order the holder has already been replaced, so the same read loads the accounts again and returns true. After Update has returned, both versions give true, so ordinary callers see no difference there.

The edge cases of the existing answer should carry over. A null collection counts as no account having the setting, so the constructor returns early and every answer stays false, in line with the null check in the present getter. An empty collection gives the same result through a loop that never runs. The load keeps the same descriptor and the same AllValid filter, so the new answers cover exactly the accounts that the operator answer covers.

AtLeastOneOperatorExists keeps its name, its type and its static access, and the tests already read it right after an Update that switches the operator on, which must go on returning true. For the new names I follow the underlying settings: owner is a matter of availability, so it takes the Exists form, while the identifier and the two dates are requirements and say Required. The comments at the top of the file and on the static field speak of a single flag, so they have to describe the shared answers instead.

A test should save an account with one of the new settings on and expect the matching property to be true, for each of the four. Expecting false is more delicate, because other accounts in the test database may have the setting on, so such a check needs data it controls. A further test should subscribe to the update notification, read a property inside the handler and expect the new state. The overlap of a load and a save is hard to pin down without control over the load, so there I rely on the swap being a single reference assignment.

@@ -3,13 +3,15 @@
  * wrapped Target, and the tree members (parent, children, path) convert between ItemAccount and
  * SlItemAccount through the implicit operators. Create, Update and Archive pass through to Target,
  * raise the base class notification only on success, and map the result code into this class's
- * ValidationResult by name. A static, lazily filled flag records whether any valid item account
- * has IsOperatorAvailable set. Every successful save through this class clears that flag, so the
- * next read reloads it.
+ * ValidationResult by name. A static, lazily filled record tells which item settings (operator,
+ * owner, identifier, service date, expiration date) are switched on by any valid item account.
+ * Every successful save through this class discards that record before the notification is raised,
+ * so the next read reloads it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Enterprise.ServiceLayer.ObjectCollections;
 using VelneNix.Shared.BusinessLayer.Entities.Interfaces;
@@ -49,10 +51,11 @@
 		}
 
 		/// <summary>
-		/// Shared by all instances: null means not yet computed, or cleared by a successful Create,
-		/// Update or Archive here; otherwise it holds the last computed answer.
-		/// </summary>
-		static bool? atLeastOneOperatorExists;
+		/// Shared by all instances: filled on the first read, and replaced as a whole by an unfilled
+		/// one after a successful Create, Update or Archive here. A load still running at that moment
+		/// ends in the discarded holder, so it cannot bring back an outdated answer.
+		/// </summary>
+		static volatile Lazy<SettingsInUse> settingsInUse = CreateSettingsInUse();
 
 		public int Id { get { return Target.Id; } }
 
@@ -105,23 +108,40 @@
 
 		public string GLCodeName { set { Target.GLCodeName = value; } get { return Target.GLCodeName; } }
 
+		/// <summary>
+		/// True when any valid item account has IsOperatorAvailable set. This answer and the four
+		/// below share one load of the item accounts, made on the first read after a reset.
+		/// </summary>
 		public static bool AtLeastOneOperatorExists {
-			get {
-				if (!atLeastOneOperatorExists.HasValue) {
-					// Item accounts are loaded only on the first read after a reset, and a null
-					// collection counts as no operator.
-					var itemAccounts = SlItemAccountCollection.Load(new SlObjectCollectionDescriptor(), SlItemAccountCollection.Filter.AllValid);
-
-					if (itemAccounts != null && itemAccounts.Where(ia => ia.IsOperatorAvailable).Count() > 0) {
-						atLeastOneOperatorExists = true;
-					}
-					else {
-						atLeastOneOperatorExists = false;
-					}
-				}
-
-				return atLeastOneOperatorExists.Value;
-			}
+			get { return settingsInUse.Value.OperatorAvailable; }
+		}
+
+		/// <summary>
+		/// True when any valid item account has IsOwnerAvailable set.
+		/// </summary>
+		public static bool AtLeastOneOwnerExists {
+			get { return settingsInUse.Value.OwnerAvailable; }
+		}
+
+		/// <summary>
+		/// True when any valid item account has IsIdentifierRequired set.
+		/// </summary>
+		public static bool AtLeastOneIdentifierRequired {
+			get { return settingsInUse.Value.IdentifierRequired; }
+		}
+
+		/// <summary>
+		/// True when any valid item account has IsServiceDateRequired set.
+		/// </summary>
+		public static bool AtLeastOneServiceDateRequired {
+			get { return settingsInUse.Value.ServiceDateRequired; }
+		}
+
+		/// <summary>
+		/// True when any valid item account has IsExpirationDateRequired set.
+		/// </summary>
+		public static bool AtLeastOneExpirationDateRequired {
+			get { return settingsInUse.Value.ExpirationDateRequired; }
 		}
 
 		public SlItemAccount() { }
@@ -148,6 +168,24 @@
 		}
 		#endregion implicit Operators
 
+		#region Settings in use
+		static Lazy<SettingsInUse> CreateSettingsInUse() {
+			// PublicationOnly does not remember an exception, so a failed load is tried again on
+			// the next read. Simultaneous first readers may each load; the first result is kept.
+			return new Lazy<SettingsInUse>(LoadSettingsInUse, LazyThreadSafetyMode.PublicationOnly);
+		}
+
+		static SettingsInUse LoadSettingsInUse() {
+			var itemAccounts = SlItemAccountCollection.Load(new SlObjectCollectionDescriptor(), SlItemAccountCollection.Filter.AllValid);
+
+			return new SettingsInUse(itemAccounts);
+		}
+
+		static void ResetSettingsInUse() {
+			settingsInUse = CreateSettingsInUse();
+		}
+		#endregion Settings in use
+
 		public ValidationResult Create(out List<string> validationMessages) {
 			var validationCode = Target.Create(out validationMessages);
 
@@ -155,10 +193,11 @@
 			// equals this enum's Success (3); the returned code is then mapped by member name
 			// instead.
 			if (validationCode == (ItemAccount.ValidationResult)ValidationResult.Success) {
+				// A save may change any of the settings, so the shared answers are discarded for
+				// recomputation on the next read. This comes before the notification, so that
+				// whoever is notified already reads the saved state.
+				ResetSettingsInUse();
 				NotifyOnCreate();
-				// A save may change IsOperatorAvailable, so the shared flag is cleared for
-				// recomputation on the next read.
-				atLeastOneOperatorExists = null;
 			}
 
 			return EnumMap.ByName<ValidationResult>(validationCode);
@@ -168,8 +207,8 @@
 			var validationCode = Target.Update(out validationMessages);
 
 			if (validationCode == (ItemAccount.ValidationResult)ValidationResult.Success) {
+				ResetSettingsInUse();
 				NotifyOnUpdate();
-				atLeastOneOperatorExists = null;
 			}
 
 			return EnumMap.ByName<ValidationResult>(validationCode);
@@ -179,8 +218,8 @@
 			var validationCode = Target.Archive(out validationMessages);
 
 			if (validationCode == (ItemAccount.ValidationResult)ValidationResult.Success) {
+				ResetSettingsInUse();
 				NotifyOnArchive();
-				atLeastOneOperatorExists = null;
 			}
 
 			return EnumMap.ByName<ValidationResult>(validationCode);
@@ -217,5 +256,36 @@
 		public int? MasterItemAccountId { set { Target.MasterItemAccountId = value; } get { return Target.MasterItemAccountId; } }
 
 		public ItemAccount MasterItemAccount { get { return Target.MasterItemAccount; } }
+
+		/// <summary>
+		/// Tells which item settings are switched on by at least one of the given item accounts.
+		/// Filled by the constructor and not changed afterwards, so it can be shared by threads.
+		/// </summary>
+		sealed class SettingsInUse {
+			public bool OperatorAvailable { get; private set; }
+
+			public bool OwnerAvailable { get; private set; }
+
+			public bool IdentifierRequired { get; private set; }
+
+			public bool ServiceDateRequired { get; private set; }
+
+			public bool ExpirationDateRequired { get; private set; }
+
+			public SettingsInUse(IEnumerable<SlItemAccount> itemAccounts) {
+				// A null collection counts as no setting in use.
+				if (itemAccounts == null) {
+					return;
+				}
+
+				foreach (var itemAccount in itemAccounts) {
+					OperatorAvailable |= itemAccount.IsOperatorAvailable;
+					OwnerAvailable |= itemAccount.IsOwnerAvailable;
+					IdentifierRequired |= itemAccount.IsIdentifierRequired;
+					ServiceDateRequired |= itemAccount.IsServiceDateRequired;
+					ExpirationDateRequired |= itemAccount.IsExpirationDateRequired;
+				}
+			}
+		}
 	}
 }
